Let a ship model say where the ship explodes. Today the explosion points come either from the ship type's fixed table entry or, for armed ships with a bounding radius of 100 or more, from the weapon mount positions. An artist who reshapes a hull cannot place the blasts, and on big armed ships even the hand-listed points are ignored. Bones whose name contains "explosion", in any letter case, should mark the explosion points, and a model that has such bones should use only those. Models without them must explode exactly where they do now.

The choice of explosion points in CreateSpaceship has two outcomes. If BS_Radius is under 100, or the ship has no weapon mounts, every entry in the description's ExplosionPoints is added. Otherwise each weapon mount's position becomes an explosion point. Neither branch lets the model say anything about explosions directly. The second is only a side effect of where the guns sit, and it silently drops the positions someone typed into the description. The comment beside it says as much: a battleship at exactly 100 with turret bones leaves its eight listed points unused.

The model is already the natural place for this information. ProcessMountPoints runs just before the choice and matches lower-cased bone names by substring, so anyone preparing a model already works with named bones. Explosion points are positions on the hull in the same sense as mounts are. I therefore follow that convention: a bone whose lower-cased name contains "explosion" contributes its Transform.Translation, passed to the same AddExplosionPoint call that the two existing branches use.

The main design question is whether these bones should add to the existing points or replace them. I choose replacement. If they were added, a large armed ship would still blow up at every gun, and an artist could never remove an unwanted blast, only pile more on top. With replacement, one marked bone is enough to take control of the whole set. The cost is that a model with a single such bone gets a single point, which is what its author asked for and is easy to extend with more bones.

I also consider simply changing the condition so that listed points win over weapon positions. That would alter the explosions of every large armed ship in the table at once, and the numbers would still live in code, apart from the mesh they describe. It solves less and disturbs more. Bones are opt-in: where no name contains the word, the new helper adds nothing and returns false, and the old condition runs with the same radius limit, the same loops and the same order.

Take the big transporter, whose radius is 640, with a model that yields two weapon mounts at (20, 5, -200) and (-20, 5, -200) and also carries bones "explosion_1" at (0, 0, 300) and "Explosion_2" at (0, 10, -350). Under the present lines the radius is not below 100 and the weapon count is 2, so the points are the two gun positions and the explosion bones play no part. Under the new lines the helper finds both bones regardless of case, and the points are (0, 0, 300) and (0, 10, -350) only. Without those two bones the result is the two gun positions, before and after.

I keep this in its own method instead of folding it into ProcessMountPoints, because the caller needs to know whether any bone was found, and a bool return says that plainly. The helper loops over the bones once more, which is a small price at ship creation. It makes no attempt to claim a bone exclusively: a name such as "explosion_turret" probably still becomes a weapon mount as well, so the helper's comment warns against mixing the words. Whether a shipped model already has a bone with "explosion" in its name still has to be checked, since such a ship would change its blasts.

The factory's public methods keep their signatures, and the shared static instance in globals is still built with the parameterless constructor, so calling code needs no change. Some comments do. The file header, the explanation above the choice and both remarks on the big transporter describe the selection with no mention of explosion bones, which stops being the full story once bones take precedence.

A test should pin down four cases: a large armed ship with explosion bones gets exactly those points in bone order; a ship under 100 with such bones no longer gets its listed points; a large armed ship without them still uses every weapon position; and a large unarmed ship without them still uses its listed points. A mixed-case bone name belongs in the first case, so that the letter-case rule is covered too.

@@ -4,7 +4,8 @@
  * many of which start from a shared default builder and then override the model, text identifiers
  * or engine values. CreateSpaceship looks up the description and copies its values onto a new
  * ship, then adds system mounts, collision shapes and engine points. It then scans the model's
- * bones for weapon, engine and strafe mounts, picks explosion points, attaches generator,
+ * bones for weapon, engine and strafe mounts, takes explosion points from the model's explosion
+ * bones or, without any, from the description or the weapon mounts, attaches generator,
  * capacitor, engine and AI, and inserts the ship into globals.objects. The overloads taking
  * position, faction or rotation call down to that base version and set their value afterwards;
  * DumpDictionary writes the descriptions out as XML.
@@ -167,17 +168,21 @@
                 // explosion-point choice below depends on.
                 ProcessMountPoints(result);
 
-                // Ships with a radius under 100, and ships with no weapon mounts, use the
-                // description's explosion points; larger armed ships explode at each weapon mount
-                // position instead. A battleship at exactly 100 with turret bones takes the second
-                // path, so its eight listed points go unused. A satellite, also at 100, falls back
-                // to its single listed point only when its model yields no weapons.
-                if (result.BS_Radius < 100f || result.weapons.Count == 0)
-                    for (int i = 0; i < description.ExplosionPoints.Count; ++i)
-                        result.AddExplosionPoint(description.ExplosionPoints[i].Position);
-                else
-                    for (int i = 0; i < result.weapons.Count; ++i)
-                        result.AddExplosionPoint(result.weapons[i].position);
+                // Explosion bones in the model replace every other source of explosion points.
+                // Without them, ships with a radius under 100, and ships with no weapon mounts,
+                // use the description's explosion points; larger armed ships explode at each
+                // weapon mount position instead. A battleship at exactly 100 with turret bones
+                // then leaves its eight listed points unused, and a satellite, also at 100, falls
+                // back to its single listed point only when its model yields no weapons.
+                if (!ProcessExplosionBones(result))
+                {
+                    if (result.BS_Radius < 100f || result.weapons.Count == 0)
+                        for (int i = 0; i < description.ExplosionPoints.Count; ++i)
+                            result.AddExplosionPoint(description.ExplosionPoints[i].Position);
+                    else
+                        for (int i = 0; i < result.weapons.Count; ++i)
+                            result.AddExplosionPoint(result.weapons[i].position);
+                }
 
 
                 // Generator, capacitor, engine and AI are attached only once all mounts and engine
@@ -197,6 +202,23 @@
             }
             else
                 throw new NotImplementedException("Not implemented for Shiptype: " + type.ToString());
+        }
+        /// <summary>
+        /// Adds an explosion point at the translation of each bone whose lower-cased name contains
+        /// "explosion", in bone order, and returns whether there was at least one. Such a name
+        /// should not also contain a weapon or engine keyword, because ProcessMountPoints reads
+        /// the same bones and would turn it into a mount as well.
+        /// </summary>
+        private bool ProcessExplosionBones(SpaceShip ship)
+        {
+            bool found = false;
+            foreach (ModelBone bone in ship.Model.Bones)
+                if (bone.Name.ToLower().Contains("explosion"))
+                {
+                    ship.AddExplosionPoint(bone.Transform.Translation);
+                    found = true;
+                }
+            return found;
         }
         /// <summary>
         /// Reads the model's bones in two passes, matching lower-cased names by substring. In the
@@ -370,7 +392,8 @@
         }
         /// <summary>
         /// Big transporter: its radius of 640 puts it on the weapon-based explosion path whenever
-        /// its model yields weapon mounts. Its hull is one eight-point convex polygon with no
+        /// its model yields weapon mounts and has no explosion bones. Its hull is one eight-point
+        /// convex polygon with no
         /// collision sphere, and its engine values match the scout's (10, 0.3, 2.4).
         /// </summary>
         private SpaceshipDescription BigTransporterDescription()
@@ -391,8 +414,8 @@
                 new Vector2(176.51942f, -376.46777f), new Vector2(117.42982f, 313.60706f), new Vector2(64.28173f, 386.79596f),
                 new Vector2(-64.28173f, 386.79596f), new Vector2(-117.42982f, 313.60706f)
             }));
-            // Four explosion points, the same as the bomber base; used only when no weapon mounts
-            // are found.
+            // Four explosion points, the same as the bomber base; used only when the model has
+            // neither explosion bones nor weapon mounts.
             description.ExplosionPoints.Add(new SpaceshipDescription.ExplosionPointDescription(new Vector3(14f, 1f, 14f)));
             description.ExplosionPoints.Add(new SpaceshipDescription.ExplosionPointDescription(new Vector3(-14f, 1f, 14f)));
             description.ExplosionPoints.Add(new SpaceshipDescription.ExplosionPointDescription(new Vector3(4f, -1.5f, 24f)));
